Simplify how UpdatableBuilder builds its models. The two Append overloads that take a raw object each spell out the same snapshot stateful-model creation. The snapshot strategy is written out four times, so a change to one spot can leave the others disagreeing. The reflective construction is one very long expression whose positional arguments are hard to check by eye. The model list is held as IList and cast back with "as" when exposed, which would hide a mismatch as null. Remove this duplication and indirection. Callers must see the same models, order, arguments and live list as today.

Both Append overloads that receive a modelType and a model start the same way. They call PocoStatefulModelFactory.Create with the type, the composite accessor, the model, the state and ChangeTrackingStrategy.Snapshot, then pass ChangeTrackingStrategy.Snapshot a second time to the updatable model that wraps the result. That makes four mentions of one decision. The stateful model and its wrapper presumably have to agree on the strategy, yet nothing ties the mentions together, and changing three of them would still compile.

The first overload has extra noise. It declares statefulModel as null and overwrites it on the next line, so the null is never read. It then closes the generic type, lists eight constructor arguments and casts the result, all in one expression. Because the call goes through Activator.CreateInstance, the compiler cannot check the order or the types of those arguments. A reader has to do that, and the present layout makes it hard, especially with a bare null at the end.

The list has a smaller awkwardness. The field is typed IList<IUpdatableModel>, the constructor fills it with a List<IUpdatableModel>, and the getter converts it with "as IReadOnlyList<IUpdatableModel>". The conversion succeeds today because List implements both interfaces. If the backing collection ever became an IList that is not an IReadOnlyList, the getter would return null and the failure would surface somewhere in a caller. Typing the field as the concrete List lets the getter return it directly and turns such a mismatch into a compile error. The field is private, so its declared type reaches nobody else. With only one way to create the list, I can initialise it at the declaration and leave the constructor to the mapper context.

For the duplication, I want one private static method that creates the stateful model and one private TrackingStrategy field that both it and the wrappers use. I considered making the shorter overload delegate to the longer one with checkLastState true and null callbacks, since the parameters nearly line up. That would change the result: the shorter overload creates a non-generic UpdatableModel, while the longer one creates UpdatableModel<> closed over modelType. Code that inspects the concrete type could notice, so only the truly common step should be shared. I make the strategy static readonly instead of const, because that holds whatever kind of type ChangeTrackingStrategy is.

For the reflective call I put the arguments in an object array, one per line, with a short comment saying that they are bound by position. CreateInstance already receives them through its params array, so the binder sees the same eight values. I close the generic type before building the array, which keeps the present order of evaluation: the stateful model first, then the type, then modelMeta.UpdateWhereStrategy.

Take a call to the longer overload with checkLastState false and both callbacks null. Today the constructor gets modelMeta, Snapshot, the where strategy, the stateful model, false, null, null, null. Afterwards the array holds exactly those values in that order, and one model joins the list. For the shorter overload, a call yields a non-generic UpdatableModel with Snapshot and checkLastState true both before and after.

The helper returns IStatefulModel, the type the first overload already assigns the factory result to. The shorter overload uses var today, so the UpdatableModel constructor must accept that interface; it probably does, but the build has to confirm it. ModelTracker creates the builder from a mapper context, resets it and returns UpdatableModels, and none of that needs touching. The getter must go on handing out the list itself, not a copy, so that what a holder of it observes does not change.

A test should pin down the concrete type each overload produces, generic for one and non-generic for the other, and that models come out in the order they were appended. It should also check that supplied save callbacks reach the generic model, since a slip in the positional arguments shows up only at run time. Finally, reading UpdatableModels twice should give the same instance, and never null, even before anything is appended.

@@ -11,18 +11,21 @@
     internal class UpdatableBuilder
     {
         protected readonly IMapperContext _mapperContext;
-        private readonly IList<IUpdatableModel> _updatableModels;
+        private readonly List<IUpdatableModel> _updatableModels = new List<IUpdatableModel>();
+
+        // Used for the stateful model and for the updatable model that wraps it, so that the two
+        // always agree.
+        private static readonly ChangeTrackingStrategy TrackingStrategy = ChangeTrackingStrategy.Snapshot;
 
         public UpdatableBuilder(IMapperContext mapperContext)
         {
             _mapperContext = mapperContext;
-            _updatableModels = new List<IUpdatableModel>();
         }
         public IReadOnlyList<IUpdatableModel> UpdatableModels
         {
             get
             {
-                return _updatableModels as IReadOnlyList<IUpdatableModel>;
+                return _updatableModels;
             }
         }
         public void Reset()
@@ -38,9 +41,21 @@
         /// </summary>
         public void Append(Type modelType, ICompositeModelAccessor compositeModelAccessor, PocoModelMeta modelMeta, object model, ModelState modelState, bool checkLastState, Action<ISaveContext> beforeSaveAction, Action<ISaveContext> afterSaveAction)
         {
-            IStatefulModel statefulModel = null;
-            statefulModel = PocoStatefulModelFactory.Create(modelType, compositeModelAccessor, model, modelState, ChangeTrackingStrategy.Snapshot);
-            var keyUpdatableModel = (IUpdatableModel)Activator.CreateInstance(typeof(UpdatableModel<>).MakeGenericType(modelType), modelMeta, ChangeTrackingStrategy.Snapshot, modelMeta.UpdateWhereStrategy, statefulModel, checkLastState, beforeSaveAction, afterSaveAction, null);
+            var statefulModel = CreateStatefulModel(modelType, compositeModelAccessor, model, modelState);
+            var updatableModelType = typeof(UpdatableModel<>).MakeGenericType(modelType);
+            // Bound to the constructor by position, which the compiler cannot check.
+            var constructorArguments = new object[]
+            {
+                modelMeta,
+                TrackingStrategy,
+                modelMeta.UpdateWhereStrategy,
+                statefulModel,
+                checkLastState,
+                beforeSaveAction,
+                afterSaveAction,
+                null
+            };
+            var keyUpdatableModel = (IUpdatableModel)Activator.CreateInstance(updatableModelType, constructorArguments);
             _updatableModels.Add(keyUpdatableModel);
         }
         /// <summary>
@@ -51,8 +66,15 @@
         public void Append(Type modelType, ICompositeModelAccessor compositeModelAccessor, object model, ModelState modelState)
         {
             var modelMeta = ModelMetaManager.GetModelMeta(modelType);
-            var statefulModel = PocoStatefulModelFactory.Create(modelType, compositeModelAccessor, model, modelState, ChangeTrackingStrategy.Snapshot);
-            _updatableModels.Add(new UpdatableModel(modelMeta, ChangeTrackingStrategy.Snapshot, modelMeta.UpdateWhereStrategy, statefulModel, checkLastState: true));
+            var statefulModel = CreateStatefulModel(modelType, compositeModelAccessor, model, modelState);
+            _updatableModels.Add(new UpdatableModel(modelMeta, TrackingStrategy, modelMeta.UpdateWhereStrategy, statefulModel, checkLastState: true));
+        }
+        /// <summary>
+        /// Wraps the object in a new stateful model that uses the builder's tracking strategy.
+        /// </summary>
+        private static IStatefulModel CreateStatefulModel(Type modelType, ICompositeModelAccessor compositeModelAccessor, object model, ModelState modelState)
+        {
+            return PocoStatefulModelFactory.Create(modelType, compositeModelAccessor, model, modelState, TrackingStrategy);
         }
         public void Append(IUpdatableModel updatableModel)
         {
